A row that links a contract type to a payroll concept gives no sign of whether its keys have been chosen. A key nobody has set simply reads 0, so an unfinished row looks like any other, and each screen or process has to know which keys to compare with 0. The row should say for itself whether contract type, concept and calculation method are all chosen and, separately, whether a calculation rule is chosen. Both answers must follow the keys as they change, work with data binding, and leave the stored table as it is.

The keys on this row are plain int properties. Each setter does one thing: it passes the backing field and the value to SetProperty. An int cannot be null, so a key that was never assigned reads 0, and nothing on the object says that this 0 means "not chosen yet". A new row with only the contract type filled in can be handled and saved exactly like a finished one.

That matters because the payroll code acts on these values directly. It compares IdMetodoCalculo with 1 and casts IdReglaCalculo to an enum of calculation rules. A cast from int to enum never fails in C#, so an unchosen rule goes through that cast as 0 without complaint. Whatever happens after that depends on how the calculation treats 0, which I would have to check. The row is the right place to make the gap readable before anything gets that far.

I want two answers rather than one. Contract type, concept and method are what make the row a usable link, so they belong together in ClavesCompletas. The rule is different: the calculation probably reads it only for some methods, and I do not want the model to declare a row unfinished because a rule is absent where none is needed. So TieneReglaCalculo reports the rule by itself, and the caller who knows the method decides whether its absence matters.

The obvious shortcut is a getter that computes the answer on demand. It would return the right value, but a bound control would never learn that it had changed, because the key setters announce only their own property. Raising an extra notification by hand would need a member of the base class that these lines do not use, and I would rather not assume its name. Instead, each answer gets a backing field and a private setter that goes through SetProperty, just as the keys do. The key setters then refresh the answer right after storing the key.

Take a row where IdTipoContrato is set to 2 and IdConcepto to 5, with the method untouched. Today the row holds 2, 5 and 0, and a reader has to know that the 0 is a gap. With the change, ClavesCompletas is false after both assignments. Setting IdMetodoCalculo to 1 makes it true, and setting IdConcepto back to 0 makes it false again. The keys themselves read the same in both versions.

For the rule, take IdReglaCalculo set to 3 and later to 0. Today those are just two numbers. Under the new lines TieneReglaCalculo becomes true and then false, while ClavesCompletas does not move, because the rule setter does not touch it. A fresh object needs no constructor work: every key starts at 0 and both answers start false, which already agree.

I compare with 0 by inequality rather than asking for a positive number. Zero is the only value that comes from never assigning the property. A negative key would be odd, but somebody must have put it there, and judging whether a key is valid is a different question from whether it was chosen. Nor do the answers promise that a key points at an existing record; they only say that something other than the default is present.

Storage needs care, since this class is mapped to a table. Both new properties carry the Ignore attribute, so sqlite-net creates no columns for them. Rows read from the table should still get correct answers, because the mapper assigns columns through the property setters and those now do the refresh. If the model is also serialized to another format somewhere, the two names could appear there as extra fields, so that has to be checked wherever it applies.

There is a small ordering effect. The key is stored and announced first, and the answer is updated afterwards. A handler that reacts to the change of IdMetodoCalculo and reads ClavesCompletas at that instant can still see the previous value. Listening for ClavesCompletas itself is the right approach, and SetProperty announces it the way it does any other property here. Existing callers that assign or read keys compile and get the same key values; all they could notice is the two extra properties and their notifications.

Tests should pin down that a new row gives false for both answers, and that ClavesCompletas turns true only once the third of its keys is set, in whatever order they arrive. Clearing any one of the three should turn it false, and changing only the rule should leave it alone. One test should subscribe to property changes and expect the name ClavesCompletas when the last key is filled in. Another should save and reload a row, confirming that the table has no new columns and that both answers come back right.

@@ -26,21 +26,33 @@
         public int IdTipoContrato
         {
             get { return _IdTipoContrato; }
-            set { this.SetProperty(ref _IdTipoContrato, value); }
+            set
+            {
+                this.SetProperty(ref _IdTipoContrato, value);
+                this.ActualizarClavesCompletas();
+            }
         }
 
         private int _IdConcepto;
         public int IdConcepto
         {
             get { return _IdConcepto; }
-            set { this.SetProperty(ref _IdConcepto, value); }
+            set
+            {
+                this.SetProperty(ref _IdConcepto, value);
+                this.ActualizarClavesCompletas();
+            }
         }
 
         private int _IdMetodoCalculo;
         public int IdMetodoCalculo
         {
             get { return _IdMetodoCalculo; }
-            set { this.SetProperty(ref _IdMetodoCalculo, value); }
+            set
+            {
+                this.SetProperty(ref _IdMetodoCalculo, value);
+                this.ActualizarClavesCompletas();
+            }
         }
 
         /// <summary>
@@ -62,7 +74,11 @@
         public int IdReglaCalculo
         {
             get { return _IdReglaCalculo; }
-            set { this.SetProperty(ref _IdReglaCalculo, value); }
+            set
+            {
+                this.SetProperty(ref _IdReglaCalculo, value);
+                this.TieneReglaCalculo = _IdReglaCalculo != 0;
+            }
         }
 
         private bool _AplicaEnTiempoParcial;
@@ -70,6 +86,42 @@
         {
             get { return _AplicaEnTiempoParcial; }
             set { this.SetProperty(ref _AplicaEnTiempoParcial, value); }
+        }
+
+		#endregion
+
+		#region Estado de las claves
+
+        /// <summary>
+        /// True when the contract type, the concept and the calculation method have all been
+        /// chosen, that is, when none of those three keys is 0. The rule key is not counted here;
+        /// see TieneReglaCalculo. Not a stored column.
+        /// </summary>
+        private bool _ClavesCompletas;
+        [Ignore]
+        public bool ClavesCompletas
+        {
+            get { return _ClavesCompletas; }
+            private set { this.SetProperty(ref _ClavesCompletas, value); }
+        }
+
+        /// <summary>
+        /// True when a calculation rule has been chosen, that is, when IdReglaCalculo is not 0.
+        /// Whether the row needs a rule is for the caller to decide. Not a stored column.
+        /// </summary>
+        private bool _TieneReglaCalculo;
+        [Ignore]
+        public bool TieneReglaCalculo
+        {
+            get { return _TieneReglaCalculo; }
+            private set { this.SetProperty(ref _TieneReglaCalculo, value); }
+        }
+
+        private void ActualizarClavesCompletas()
+        {
+            this.ClavesCompletas = _IdTipoContrato != 0
+                && _IdConcepto != 0
+                && _IdMetodoCalculo != 0;
         }
 
 		#endregion
